The magnetic loss algorithm does the same work twice, once for the voltage channel and once for the current channel. When a cursor window is active, one loop fills both windowed arrays side by side. In calculateLoss, a single loop builds the sum of squares and the peak for each channel, interleaved with the power sum. It also reads the sample spacing a second time into a local that is never used. This makes the measurement harder to follow and to change safely. The per-channel handling should be written once, and every result, field value and exception should stay as it is today.

When the cursor is on, magneticLossAlgorithm works out a start and stop index from the two cursor positions. It allocates two arrays of length stopIndex minus startIndex and walks one index over both waveforms to fill them. The voltage and current lines differ only in which waveform they read and which array they write. calculateLoss has the same shape. One loop keeps two sums of squares and two peaks with identical code per channel, and also accumulates the v·i product. Just after the loop, a local called noOfSamples reads voltageWaveform.Horizontal.Spacing again, although sampleSpacing already holds that value and nothing uses the local.

The cause is that there is no per-channel unit of work, so every channel step is written out twice. I want two small private static helpers. The first copies a window of an INormalizedVector into a new double array. The second returns the sum of squares of the first count samples and reports the peak through an out parameter. The power sum needs both channels at once, so it stays in calculateLoss as a short loop that still sets vVal and aVal. The unused noOfSamples line goes away because it only repeats sampleSpacing.

I thought about a helper that takes both arrays and returns all four statistics at once. That would only move the duplication inside the helper. I also thought about folding RMS into the helper, but rmsV and rmsA are one line each and read clearly as they are. A single-channel helper called twice is the smallest form that removes the repetition. rmsV and rmsA stay where they are and keep dividing by samplesInMeas. peakV and peakA can be passed straight as out arguments, because they are instance fields and not properties.

Numeric results must not move at all. The original code adds each channel's squares in index order from 0 to samplesInMeas minus one, and the helper adds them in the same order. The product sum also keeps its order. So vSumSq, aSumSq and pSum come out bit-identical, and so do rmsV, rmsA and trueP. Take voltage -2, 1, 3, -1 and current 1, -1, 2, 0, with samplesInMeas equal to 4. Today this gives vSumSq 15, peakV 3, aSumSq 6, peakA 2, pSum 3 and trueP 0.75. After the refactor the helper returns 15 with peak 3 for voltage and 6 with peak 2 for current, and the product loop still gives 3, so trueP is still 0.75.

The peak seeding has to survive. Today peakV and peakA start at element 0, which keeps all-negative waveforms correct. The helper seeds its peak from samples[0] before it loops. If the samples are -5, -3, -4, the peak is still -3, not 0. The seeding also keeps the current failure mode. When the cursor window truncates to an empty array, samplesInMeas falls back to the length, which is 0. Today the read of voltWfm[0] then throws IndexOutOfRangeException. In the new code the voltage helper makes that same read first, so the same exception appears at the same logical point, and the comment above the cursor arithmetic stays true.

The window helper must keep the cursor semantics exactly. startIndex and stopIndex are still computed the old way, and the helper sizes its array as stopIndex minus startIndex. Because the smaller position always starts the window, that size is never negative. With positions 12.5 and 60.3 on 1000 samples, the indices are 125 and 603. Both old and new code produce 478-element arrays whose element 0 is sample 125. The helper writes to index i minus startIndex instead of a separate counter j, and the two are equal at every step.

Null handling must not change. If only currentWaveform is null and the window is non-empty, today the first loop iteration throws NullReferenceException on the current index. The new code slices voltage first and then throws the same exception inside the helper, on its first read of the null current waveform. If the window is empty, neither version touches the waveform, so neither throws there. If voltageWaveform is null, Count fails before any slicing, as it does today. The non-cursor branch with ToArray is untouched.

One difference is invisible to callers. When the arrays disagree in length, the old loop would fail partway through, with both channels partly summed. The new code finishes the voltage pass before it touches current. Those partial sums live only in private fields, and the exception type is the same. The magnetic loss caller builds the object with the parameterless constructor and calls magneticLossAlgorithm. It sees the same committed watts and the same units.

Nothing outside this class needs to change. The helpers are private static, so the public surface stays the same: calculateLoss, magneticLossAlgorithm and the constructor. The scriptable attribute is also left as it is. The private fields stay, and the loop still uses vVal and aVal.

Tests should pin trueP for a mixed-sign pair and for an all-negative waveform, and check that the peak is the largest negative value. They should pin a cursor window with reversed positions and confirm the first windowed sample. They should confirm that a window truncating to zero length still throws IndexOutOfRangeException. Finally, a case where the array holds fewer than one whole period should still average over the full array.

@@ -72,17 +72,8 @@
                 // 0.
                 int startIndex = (int)(Math.Min(cursor1position, cursor2position) * len) / 100;
                 int stopIndex = (int)(Math.Max(cursor1position, cursor2position) * len) / 100;
-                int arrlength = stopIndex - startIndex;
-                voltageArray = new double[arrlength];
-                currentArray = new double[arrlength];
-
-                int j = 0;
-                for (int i = startIndex; i < stopIndex; i++)
-                {
-                    voltageArray[j] = voltageWaveform[i];
-                    currentArray[j] = currentWaveform[i];
-                    j++;
-                }
+                voltageArray = SliceWindow(voltageWaveform, startIndex, stopIndex);
+                currentArray = SliceWindow(currentWaveform, startIndex, stopIndex);
             }
             else
             {
@@ -97,6 +88,19 @@
             output.Add(new Result(0, 0, 0, trueP));
             output.VUnits = "W";
             output.Commit();
+        }
+
+        /// <summary>
+        /// Copies the samples from startIndex up to, but not including, stopIndex into a new array.
+        /// </summary>
+        private static double[] SliceWindow(INormalizedVector waveform, int startIndex, int stopIndex)
+        {
+            double[] window = new double[stopIndex - startIndex];
+            for (int i = startIndex; i < stopIndex; i++)
+            {
+                window[i - startIndex] = waveform[i];
+            }
+            return window;
         }
 
 
@@ -125,28 +129,19 @@
                 // array is used.
                 if (period.Count == 0 || samplesInMeas < 1)
                     samplesInMeas = (int)length;
-                aSumSq = 0;
-                vSumSq = 0;
                 pSum = 0;
-                // Peaks are seeded with the first samples, so they are correct even when every
-                // value is negative.
-                peakV = voltWfm[0];
-                peakA = currWfm[0];
+                // Each channel's sum of squares and peak come from the same helper; peaks are
+                // seeded with the first samples, so they are correct even when every value is
+                // negative.
+                vSumSq = SumSquaresAndPeak(voltWfm, samplesInMeas, out peakV);
+                aSumSq = SumSquaresAndPeak(currWfm, samplesInMeas, out peakA);
 
                 for (int i = 0; i < samplesInMeas; i++)
                 {
                     vVal = voltWfm[i];
                     aVal = currWfm[i];
-                    vSumSq = vSumSq + (vVal * vVal);
-                    aSumSq = aSumSq + (aVal * aVal);
                     pSum = pSum + (vVal * aVal);
-                    if (vVal > peakV)
-                        peakV = vVal;
-                    if (aVal > peakA)
-                        peakA = aVal;
-
                 }
-                double noOfSamples = voltageWaveform.Horizontal.Spacing;
                 rmsV = Math.Sqrt(vSumSq / samplesInMeas);
                 rmsA = Math.Sqrt(aSumSq / samplesInMeas);
                 // True power is the mean of v·i over whole periods only, so a partial trailing
@@ -159,5 +154,23 @@
             trueP = Double.MinValue;
             return false;
         }
+
+        /// <summary>
+        /// Returns the sum of squares of the first count samples and gives their peak. The peak is
+        /// seeded with element 0, so an empty array throws when it is read.
+        /// </summary>
+        private static double SumSquaresAndPeak(double[] samples, int count, out double peak)
+        {
+            peak = samples[0];
+            double sumSq = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double value = samples[i];
+                sumSq = sumSq + (value * value);
+                if (value > peak)
+                    peak = value;
+            }
+            return sumSq;
+        }
     }
 }
